The asset loading step repeats the same request call for each bundle and reads outcomes through Task.Result after awaiting, which looks like a blocking call. Make the required bundles easy to see and extend, and the success check plainly asynchronous, with loading behaviour unchanged.

LoadAssets builds an array of two RequestAndWait tasks that differ only in the bundle name, awaits Task.WhenAll, discards what that await returns, and then goes back to the tasks to read task.Result. This is safe today, because every task has completed by that point. Still, a reader has to work that out, since Result on an unfinished task blocks the thread. The bundle names, which are the only real data here, sit inside repeated call syntax.

I want the names in one static readonly array next to the fields, and a single request expression that is applied to each name. The tasks already yield bool, because All accepts task.Result as its predicate, so Task.WhenAll can hand back a bool array directly. Awaiting each request in a foreach loop would also avoid Result, but it would start the second request only after the first had finished, and the existing comment says that they start together. I therefore keep WhenAll.

Select is lazy, so it matters who enumerates it. Task.WhenAll goes through the sequence once, and that starts every request in array order before the method waits. Each request still receives controller.StopToken. A faulted or cancelled request still throws at the await, before the success check runs, just as it does now. An empty array would count as success, but the array holds two names, so this does not arise. The comment in LoadAssets should speak of all required bundles, so that it stays true if the array grows.

If the first request gives true and the second gives false, the present code reads those values from the two tasks and returns false. The new code gets an array of true and false from the await and also returns false. Two true results return true either way. A test should pin down both outcomes, and should also check that the second bundle is requested while the first request is still pending.

@@ -31,6 +31,12 @@
 {
     public class OpenSlotoCardsRootCommand
     {
+        private static readonly string[] RequiredBundles =
+        {
+            "collectibles_popups",
+            "slotocards_gallery_album",
+        };
+
         private readonly ICollectiblesService _collectiblesService;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IControllerFactory _controllerFactory;
@@ -112,16 +118,11 @@
 
         private async Task<bool> LoadAssets(IControllerBase controller)
         {
-            // Both bundle requests start together and are awaited with WhenAll. Success requires
-            // each one's result to be true.
-            var loadingTasks = new[]
-            {
-                _assetsHandler.RequestAndWait("collectibles_popups", controller.StopToken),
-                _assetsHandler.RequestAndWait("slotocards_gallery_album", controller.StopToken),
-            };
-
-            await Task.WhenAll(loadingTasks);
-            return loadingTasks.All(task => task.Result);
+            // All required bundles are requested together and awaited with WhenAll. Success
+            // requires every result to be true.
+            var results = await Task.WhenAll(
+                RequiredBundles.Select(bundle => _assetsHandler.RequestAndWait(bundle, controller.StopToken)));
+            return results.All(loaded => loaded);
         }
     }
 }
